Which orders need a city facility is buried in one long condition inside GetSubOrdersByCity, where ids 18 to 21 are tied to School, Hospital, Market and WeaponHouse. Nothing else can ask whether one order may be issued in a city, which facility an order needs, or which children are held back for lack of a facility. The menu cannot grey out locked orders or say what to build, and a kingdom cannot find the cities that can run an order. Keep the facility rule in one place, make it queryable, and keep today's sub-order results and their order.

The order menu is driven by GetSubOrdersByCity. It walks GameData.GetAllOrders() and keeps each order whose ParentID equals the given order's Id. The facility rule is a single boolean condition: the order passes when its Id is below 18 or above 21. Otherwise it passes when the city has the facility tied to that id: WeaponHouse for 21, School for 18, Hospital for 19 and Market for 20. The comment above the query spells out the same mapping a second time.

Filtering works, but the knowledge is trapped in that one expression. The mapping from order id to facility is real game data, and the rest of the program has to ask for it indirectly. A caller that already holds a GameOrder can only learn whether the city may issue it by fetching all the parent's children again and searching the result. Nothing tells the interface which facility is missing. Nothing lists the children that exist but are filtered out, and that is exactly what a menu needs to show greyed-out entries or a "build a hospital first" hint. There is also no kingdom-level question, such as which of our cities can run this order, even though the file already answers GetCities and GetGenerals for a kingdom.

I want the facility requirement stated once, as data. Then every query, including GetSubOrdersByCity, reads from that one place. A private Dictionary<int, CityMarket> on DataExtension holding the four pairs 18 School, 19 Hospital, 20 Market and 21 WeaponHouse fits this. Any id that is not a key has no requirement, which matches the p.Id < 18 || p.Id > 21 branch today. The mapping then appears once in the code, and the condition's comment no longer has to repeat it.

I also considered keeping the expression and wrapping it in a helper that takes an order id. That makes the condition reusable but still leaves the mapping as a chain of comparisons, so "which facility does order 19 need" still has no answer. Another idea is a facility field on GameOrder itself. That belongs to the data type and probably to whatever loads orders, and it might touch saved or shipped order data. A table in this file keeps the change local and leaves stored formats untouched.

On top of the table I build a few extension methods. City.CanIssue(order) is the single predicate. It looks the order's Id up with TryGetValue and returns true when there is no entry, or else city.HasMarket(market). GetSubOrdersByCity keeps its query shape and signature, and only its condition becomes p.ParentID == order.Id && city.CanIssue(p). GameOrder.GetRequiredFacility() returns a nullable CityMarket, which is null when the order needs nothing. A caller can then tell "no requirement" apart from any real enum value without a sentinel member that CityMarket may not have. GameOrder.GetSubOrders() returns every child regardless of city. GameOrder.GetLockedSubOrdersByCity(city) returns the children the city cannot issue. Kingdom.GetCitiesFor(order) filters GetCities by CanIssue.

I put CanIssue in the City block beside GetConnectedCities and GetCitiesFor in the Kingdom block beside GetCities. The order helpers stay next to GetSubOrdersByCity. This follows the file's layout, where each extension sits with the other methods of the type it extends. The Kingdom method uses tabs like its neighbours, and the City and order methods use spaces like theirs.

Two examples. Take a city without a Hospital and a parent with children 5 and 19. Today, child 5 passes because 5 < 18, and child 19 fails because every facility branch is false and 19 lies between 18 and 21, so the result is [5]. Under the table, 5 has no entry, so CanIssue is true, and 19 maps to Hospital, which the city lacks, so the result is again [5]. GetLockedSubOrdersByCity gives [19], and GetRequiredFacility on order 19 gives Hospital. In a second city that has a WeaponHouse and no School, with children 18, 21 and 30, today's query keeps 21 through its first branch and 30 through p.Id > 21, and drops 18. The new predicate keeps 21 because HasMarket(WeaponHouse) is true, keeps 30 because it has no entry, and drops 18 because HasMarket(School) is false. The result is [21, 30] both times, in GetAllOrders order.

Order matters to callers that build menus, so I keep the query expression over GameData.GetAllOrders() in GetSubOrdersByCity rather than sorting or regrouping anything. The new list methods use Where in the same way, so their order also follows GetAllOrders. GetAllOrders is probably an array or list like GetAllGenerals, which the file already filters with Where. I still need to confirm it yields an IEnumerable<GameOrder>, although the query syntax in the current code already implies that.

There is one small behavioural difference. The old condition evaluated HasMarket for some facilities even for orders that need none. For id 5, HasMarket(WeaponHouse) and then the other three are checked before p.Id < 18 settles it. The new predicate calls HasMarket only for the one facility an order needs, or not at all. HasMarket is probably a pure flag check on the city, so nobody should notice, but I would look at its body before relying on that.

Edge cases are few. An order id absent from the table means no requirement, so new orders added to the game data keep today's "always offered" behaviour unless someone lists them. CanIssue can also be asked about a parent order, which is harmless: parents with ids outside the table always pass. GetCitiesFor on a kingdom with no cities returns an empty array, as GetCities does. GetRequiredFacility does not depend on any city, so it is safe to call while building a tooltip before a city is chosen.

The header comment at the top currently describes lookups, caching and GetDescription. I extend it with one sentence saying where the facility requirements live. I also rewrite the comment inside GetSubOrdersByCity so it no longer lists the ids. A comment that repeats the table would go stale the moment someone adds an entry. I add System.Collections.Generic to the usings for Dictionary.

Nothing else in the file changes. The equipment helpers stay exactly as they are, so the weapon and armor lookups the battle command controller uses to find the replaced equipment behave as before. No public name is renamed, and GetSubOrdersByCity keeps its parameters and return type.

A test should pin the partition. For any parent and city, GetSubOrdersByCity and GetLockedSubOrdersByCity should be disjoint. Their union should equal GetSubOrders, and each should follow GetAllOrders order. The examples above make good fixtures: a city lacking a Hospital with children 5 and 19, and a city with a WeaponHouse but no School with children 18, 21 and 30. Another test should check that GetRequiredFacility returns null for an id such as 17 or 22 and the mapped facility for each of 18 to 21. That pins the boundaries that used to be written as < 18 and > 21. GetCitiesFor should be checked against a kingdom with one city that has the facility and one that does not.

@@ -2,8 +2,11 @@
  * Extension methods that resolve the id links between cities, kingdoms, generals, equipment and
  * orders by looking each one up in GameData. A lookup runs on every call and nothing is cached.
  * GetDescription reads the Description attribute of an enum member.
+ * Orders that need a city facility are listed once in OrderFacilities; an order missing from
+ * that table has no facility requirement.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -12,6 +15,17 @@
 {
 	public static class DataExtension
 	{
+        /// <summary>
+        /// Order id to the facility a city must have before the order can be issued there.
+        /// </summary>
+        private static readonly Dictionary<int, CityMarket> OrderFacilities = new Dictionary<int, CityMarket>
+        {
+            { 18, CityMarket.School },
+            { 19, CityMarket.Hospital },
+            { 20, CityMarket.Market },
+            { 21, CityMarket.WeaponHouse },
+        };
+
         public static String GetDescription(this Enum enu)
         {
             Type type = enu.GetType();
@@ -59,6 +73,16 @@
             return city.ConnectedCityIds.Select(GameData.GetCityById).ToArray();
         }
 
+        /// <summary>
+        /// Whether the order can be issued in this city. An order with no facility requirement
+        /// can always be issued; otherwise the city must have that facility.
+        /// </summary>
+        public static bool CanIssue(this City city, GameOrder order)
+        {
+            CityMarket market;
+            return !OrderFacilities.TryGetValue(order.Id, out market) || city.HasMarket(market);
+        }
+
 		public static General GetKing( this Kingdom kingdom )
 		{
 			return GameData.GetGeneralById( kingdom.KingGeneralId );
@@ -67,6 +91,14 @@
 		public static City[] GetCities( this Kingdom kingdom )
 		{
 			return GameData.GetAllCities().Where(p => p.KingdomId == kingdom.Id).ToArray();
+		}
+
+		/// <summary>
+		/// Cities of the kingdom in which the order can be issued.
+		/// </summary>
+		public static City[] GetCitiesFor( this Kingdom kingdom, GameOrder order )
+		{
+			return GetCities(kingdom).Where(c => c.CanIssue(order)).ToArray();
 		}
 
 		/// <summary>
@@ -116,13 +148,37 @@
         /// </summary>
         public static GameOrder[] GetSubOrdersByCity(this GameOrder order, City city)
         {
-            // Keeps the children of this order. Ids 18 to 21 are kept only if the city has the
-            // matching facility: 18 School, 19 Hospital, 20 Market, 21 WeaponHouse. Every other id
-            // passes.
+            // Keeps the children of this order that the city can issue: an order listed in
+            // OrderFacilities is kept only if the city has that facility, every other order passes.
             var orders = from p in GameData.GetAllOrders()
-                         where p.ParentID == order.Id && ((city.HasMarket(CityMarket.WeaponHouse) && p.Id == 21) || (city.HasMarket(CityMarket.School) && p.Id == 18) || (city.HasMarket(CityMarket.Hospital) && p.Id == 19) || (city.HasMarket(CityMarket.Market) && p.Id == 20) || p.Id < 18 || p.Id > 21)
+                         where p.ParentID == order.Id && city.CanIssue(p)
                          select p;
             return orders.ToArray();
         }
+
+        /// <summary>
+        /// All children of this order, whichever city issues them.
+        /// </summary>
+        public static GameOrder[] GetSubOrders(this GameOrder order)
+        {
+            return GameData.GetAllOrders().Where(p => p.ParentID == order.Id).ToArray();
+        }
+
+        /// <summary>
+        /// Children of this order that the city cannot issue because it lacks their facility.
+        /// </summary>
+        public static GameOrder[] GetLockedSubOrdersByCity(this GameOrder order, City city)
+        {
+            return GameData.GetAllOrders().Where(p => p.ParentID == order.Id && !city.CanIssue(p)).ToArray();
+        }
+
+        /// <summary>
+        /// The facility a city needs to issue this order, or null when the order needs none.
+        /// </summary>
+        public static CityMarket? GetRequiredFacility(this GameOrder order)
+        {
+            CityMarket market;
+            return OrderFacilities.TryGetValue(order.Id, out market) ? market : (CityMarket?)null;
+        }
 	}
 }
